Every run of this formula works out volatility bands, a signal line and three other market states, yet the only thing it hands back is the series marking where BullFall starts. That is wasted work on every bar and makes the event rule hard to pick out. The calculation should contain only what the event depends on, stated readably, with the Event series unchanged for every bar.

The header says this class returns one Event series, and Event is a single CROSS of BullFall over 0.5. BullFall in turn needs only con1, which is KST at or above zero, and con4, which is KST below its value one bar earlier. Everything else sits outside that chain. UZ and LZ each take a 34-bar MA and a 34-bar STD of KST, Signal takes a 2-bar MA, and BullRise, BearFall and BearRise combine con2 and con3 with the other conditions. None of them feeds Event.

The cost is partly computation, since two averages and two deviations over 34 bars are evaluated and then dropped. The larger cost is to the reader. Someone checking when the event fires has to work through thirteen series to find the five that matter, and numbered names like con1 and con4 say nothing about what they test. I want Run to read as the rule itself: KST, two conditions, one state, one event.

I could instead return the extra series so that the work is used, but that changes the package every consumer receives, and the header promises just the one series. Moving the shared arithmetic to a common base would touch other classes and still leave this one computing bands it has no use for. Dropping the unused series here is the smaller and safer step. With con2 and con3 gone the numbering makes no sense, so the remaining conditions become NonNegative and Falling. The colour on BullFall goes too, because it is a display setting on a series that is not handed back.

The comparisons themselves must stay exactly as they are. For KST values 1.0, 1.4, 1.2, BullFall is 0, 0, 1 under the present lines, so Event marks the third bar; NonNegative and Falling give the same 0, 0, 1 and the same mark. A drop from 0.3 to 0.0 still counts, because the test is at or above zero. A drop from 0.2 to -0.1 does not, because the second value is negative. A repeat of 1.2 after 1.2 is not a fall, since the comparison with REF is strict. I note that last case in a comment because it is easy to misread. The first bar goes through the same REF expression as before, so whatever it yields there carries over.

The header also has to change, as it describes four state flags, three of which will no longer be computed. A test should feed a price series long enough for KST to cross zero in both directions and compare Event bar by bar before and after, including a touch of zero and a flat stretch. That comparison would also confirm my one assumption about the library: that MA and STD only read KST and probably hand back new series, so leaving them out cannot alter the values BullFall sees.

@@ -1,7 +1,8 @@
 /*
- * Computes the same weighted KST and four state flags as the other KST event classes and returns
- * one Event series. The series marks bars where BullFall starts: KST at or above zero turning down
- * after a bar that was not in that state.
+ * Computes the weighted KST and returns one Event series. The series marks bars where BullFall
+ * starts: KST at or above zero turning down after a bar that was not in that state.
+ * Only the series that Event depends on are built here; the bands, the signal line and the other
+ * three KST states play no part in it.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -17,21 +18,15 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData KST; FormulaData Event; FormulaData BullRise; FormulaData BullFall; FormulaData BearFall; FormulaData BearRise;
-            FormulaData LZ; FormulaData UZ; FormulaData Signal; FormulaData con1; FormulaData con2; FormulaData con3; FormulaData con4;
+            FormulaData KST; FormulaData NonNegative; FormulaData Falling; FormulaData BullFall; FormulaData Event;
 
             // Four EMA-smoothed ROR terms weighted 1 to 4 and divided by their weight sum of 10.
             KST = (EMA(ROR(C, 10), 10) * 1 + EMA(ROR(C, 13), 13) * 2 + EMA(ROR(C, 15), 15) * 3 + EMA(ROR(C, 20), 20) * 4) / 10; KST.Name = "KST";
-            UZ = MA(KST, 34) + 1.3185 * STD(KST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            LZ = MA(KST, 34) - 1.3185 * STD(KST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            con1 = KST >= 0; con1.Name = "Con1"; con2 = KST < 0; con2.Name = "Con2";
-            con3 = KST > REF(KST, 1); con3.Name = "Con3"; con4 = KST < REF(KST, 1); con4.Name = "Con4";
-            BullRise = IF(con1 & con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
-            // 1 when KST is at or above zero and lower than on the previous bar.
-            BullFall = IF(con1 & con4, 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
-            BearFall = IF(con2 & con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
-            BearRise = IF(con2 & con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
-            Signal = MA(KST, 2); Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
+            NonNegative = KST >= 0; NonNegative.Name = "NonNegative";
+            // Strictly lower than on the previous bar; an unchanged KST is not a fall.
+            Falling = KST < REF(KST, 1); Falling.Name = "Falling";
+            // 1 when both conditions hold on the same bar, 0 otherwise.
+            BullFall = IF(NonNegative & Falling, 1, 0); BullFall.Name = "BullFall";
             // Fires when BullFall goes from 0 to 1. For example, KST 1.0, 1.4, 1.2 gives an event
             // on the third bar, where KST is non-negative and lower than before.
             Event = CROSS(BullFall, 0.5); Event.Name = "Event";
